The result screen can't be hurried. Once the paper is shown, every display row counts up at a fixed 4935 per frame, so a large score ticks for several seconds. Each mission row then holds the screen for m_SuccessAniTimeTime whatever its outcome. A player who has seen this many times has to sit through all of it before the rewards.

Let a tap during the count-up and the mission list fast-forward them: show final numbers at once and stop waiting on the rows. The reward reveal, the reward crediting and the tutorial flow must behave as they do today.

Today the sequence after the paper fill is rigid. DisplayinfoArrayActive runs DisplayInfoActive for each row in turn and yields on it. That coroutine takes 4935 off the remaining amount every frame until it reaches zero. CheckMisson then waits 0.3 seconds, shows m_gameobjectSF, waits 0.3 seconds again, and for each quest row yields a WaitForSeconds of m_SuccessAniTimeTime. Nothing in those lines listens for input, so the only way forward is to let every wait run out.

The cost grows with the numbers. A money value of 10000 shows 4,935, then 9,870, then 10,000, which is three frames and harmless. A score of 1,000,000 needs 1,000,000 / 4935 rounded up, 203 frames, before the next row even starts. Three mission rows at the default m_SuccessAniTimeTime of 1 add 0.3 + 0.3 + 3 seconds on top. On a replayed stage that is dead time.

I want one tap to fast-forward what remains of the count-up and the mission list. That needs something to tap. m_BlackBG looks like the obvious target, but BootyAnimation later calls SetOnClickEvent on it with ButtonAnimation to close the reward window. Sharing it would make one object's click mean "skip" first and "close rewards" later, depending on timing, and it is unclear whether SetOnClickEvent replaces or adds a handler. In a normal-mode Chapter 0 run the reward click goes to the tutorial's helpTextTouchGround instead, which makes m_BlackBG even less suitable. So I add a separate inspector field, m_SkipTouchArea, plus m_bAllowSkip so a designer can turn the feature off without removing the object. If the area is not assigned, nothing changes: every helper returns early on null.

The request itself is a private flag, m_bSkipRequested. A tap sets it and is never cleared within the panel's life, because the intent is "get me through the rest of this", not "skip one row". The tap handler also deactivates the area, so the collider does not linger on screen after it has done its job. Awake_Init registers the handler next to the existing OK button setup and hides the area straight away. It must not be tappable during the overlay fade or the flash and wall animations, which this change leaves alone.

The area becomes visible at the start of DisplayinfoArrayActive, which is exactly when the slow part begins. Showing is refused when m_bAllowSkip is false or when GETIsTutorial is true. The tutorial zeroes m_iDisplayNumber anyway, so there is nothing to count, and I don't want a stray full-screen collider sitting over the tutorial's own touch targets. Hiding is unconditional for an assigned area, so a single helper handles both directions safely.

Two changes do the work. In DisplayInfoActive the clamp that already forces tempNumber to 0 when it goes negative also fires when a skip is pending. The label is still written with number minus tempNumber, so it ends on the exact target, formatted by ReturnNumberAddComma as before. With the 1,000,000 example and a tap on frame 10, the label reads 49,350 on frame 10 and 1,000,000 on frame 11, instead of climbing until frame 203. A row that starts after the tap shows its full value on its first frame. A target of 0 or less still never enters the loop, so that row's label text stays as it was, which matches today's documented behaviour.

The second change replaces the fixed WaitForSeconds calls in CheckMisson with a small coroutine, WaitOrSkip. It accumulates Time.deltaTime up to the requested seconds and stops early once the flag is set. Because it uses scaled delta time it keeps the same relationship to timeScale that WaitForSeconds has, so an unskipped run lasts as long as before. The 0.3 second pauses around showing m_gameobjectSF and the per-row pause all go through it. In the three-row example a tap during the first row ends that row's wait, and the remaining rows are laid out without a pause. Each row still calls SetMissionString and SuccessOrFail as before, so the star animation for that row plays on its own; only the hold between rows is cut. The Infinity branch, with its RushCount format and HideStar, is untouched.

I keep the reward sequence out of the skip on purpose. BootyAnimation is where GetItemIconName runs, and that is where Mandu and the SaveOther keys are credited and m_strItemName is set for the mini popup. Speeding that up gains little, since its waits are short apart from m_LastBoxOpenWait, and it would risk the player missing what they received. So BootyAnimation hides the area as soon as it starts. That also guarantees the area cannot sit over m_BlackBG when its click handler is installed. ButtonApperAnimation hides it too, which covers the loss path, where no boxes are shown. Hiding an area that a tap has already deactivated does no harm.

Edge cases I have checked against these lines. A bonus map never enters the waiting branch of CheckMisson, so there the skip only affects the count-up. Chapter 0 goes from DisplayinfoArrayActive straight to BootyAnimation or ButtonApperAnimation, both of which hide the area. If the player never taps, every wait runs its full length, and the screen plays out exactly as it does today. The loop in CheckMisson still walks every dictionary key, and index still limits the rows to the number of children under m_gameobjectSF.

A test, most likely a play-mode one, should pin down several things. With no tap, DisplayInfoActive still takes ceil(number / 4935) frames and the labels end on the exact targets. After a tap, every label still ends on its exact target, and the number of quest rows activated is unchanged. Rewards credited by GetItemIconName are the same with and without a tap. In the tutorial, and with m_bAllowSkip false or no area assigned, the area never becomes active.

The comments need to follow. The DisplayinfoArrayActive and DisplayInfoActive summaries and the per-row comment in CheckMisson describe fixed waits that now end early after a skip, so I add that to them. The new fields get their own summaries explaining when the area is shown. No command keys, stored data keys or public members that other code uses change.

@@ -51,6 +51,18 @@
     private int m_iMission;
 	public float m_fBoxApperInterval = 0.3f; // 상자 나타나는 간격
     public float m_SuccessAniTimeTime = 1f;
+    
+    /// <summary>
+    /// Optional full-screen collider that lets a tap fast-forward the count-up and the mission
+    /// rows. It is shown only while those run and never in the tutorial. Skipping is off when it
+    /// is not assigned or m_bAllowSkip is false.
+    /// </summary>
+    public GameObject m_SkipTouchArea;
+    public bool m_bAllowSkip = true;
+    /// <summary>
+    /// Set by the first tap on m_SkipTouchArea and never cleared; every later wait is cut short.
+    /// </summary>
+    private bool m_bSkipRequested = false;
     
     public Transform m_gameobjectSF;
     
@@ -131,6 +143,12 @@
         // The OK button stays hidden until ButtonApperAnimation shows it at the end of the
         // sequence.
         m_buttonOK.gameObject.SetActive(false);
+        // The skip area stays hidden until the display rows start counting up.
+        if(m_SkipTouchArea != null)
+        {
+            UIEventListener.SetOnClickEvent(m_SkipTouchArea, OnSkipClick);
+            m_SkipTouchArea.SetActive(false);
+        }
         
 		if(Singleton<QuestManager>.instance.GETGlobalQuestBase.GETUIGamePanel != null)
 			Singleton<QuestManager>.instance.GETGlobalQuestBase.GETUIGamePanel.superButton.SetActive(false);
@@ -402,9 +420,11 @@
     /// Counts up each display row in turn, so m_DisplayInfo must not be longer than the two-entry
     /// m_iDisplayNumber. A chapter above 0 goes on to the mission list. Otherwise missions are
     /// skipped, and the reward boxes follow on victory or in Infinity, the OK button on a loss.
+    /// The skip area is shown here, so a tap can fast-forward the rows and the mission list.
     /// </summary>
     public IEnumerator DisplayinfoArrayActive()
     {
+        SetSkipAreaActive(true);
         int iMax = m_DisplayInfo.Length;
         for(int i = 0 ; i < iMax ; ++i)
         {
@@ -422,8 +442,45 @@
     }
     
     /// <summary>
+    /// Shows or hides the skip area. Showing is refused in the tutorial, when m_bAllowSkip is off
+    /// or when no area is assigned; hiding always applies to an assigned area.
+    /// </summary>
+    private void SetSkipAreaActive(bool active)
+    {
+        if(m_SkipTouchArea == null)
+            return;
+        if(active && (m_bAllowSkip == false || Immortal<InGamePlayManager>.instance.GETIsTutorial == true))
+            return;
+        m_SkipTouchArea.SetActive(active);
+    }
+
+    /// <summary>
+    /// Records the skip request and hides the area, so it does not stay on screen after the tap.
+    /// </summary>
+    private void OnSkipClick(GameObject go)
+    {
+        m_bSkipRequested = true;
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits the given seconds in scaled time like WaitForSeconds, but stops early once a skip has
+    /// been requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds && m_bSkipRequested == false)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Counts the label up by 4935 per frame, clamped at the target, e.g. 10000 shows 4,935, then
-    /// 9,870, then 10,000. A target of 0 or less leaves the label text unchanged.
+    /// 9,870, then 10,000. A target of 0 or less leaves the label text unchanged. Once a skip is
+    /// requested the next frame shows the full target.
     /// </summary>
     private IEnumerator DisplayInfoActive(int i, int number)
     {
@@ -432,7 +489,7 @@
         while(tempNumber > 0)
         {
             tempNumber = tempNumber - 4935;
-            if(tempNumber < 0)
+            if(tempNumber < 0 || m_bSkipRequested)
                 tempNumber = 0;
             
             m_DisplayLabelByNumber[i].text = NGUIHelper.ReturnNumberAddComma(number - tempNumber);
@@ -449,9 +506,9 @@
         	default:
         	{
 	        	float fAniTime = 0.3f;
-		        yield return new WaitForSeconds(fAniTime);
+		        yield return StartCoroutine(WaitOrSkip(fAniTime));
 		        m_gameobjectSF.gameObject.SetActive(true);
-		        yield return new WaitForSeconds(fAniTime);
+		        yield return StartCoroutine(WaitOrSkip(fAniTime));
 		        
 		        // Rows are filled in the dictionary's key order, one row per quest.
 		        int index = 0;
@@ -488,8 +545,9 @@
                             }
 		                }
                         
-		                // Each row waits m_SuccessAniTimeTime whatever its outcome.
-		                yield return new WaitForSeconds(this.m_SuccessAniTimeTime);
+		                // Each row waits m_SuccessAniTimeTime whatever its outcome, unless a skip
+		                // cuts the wait short; the row's own success animation still plays.
+		                yield return StartCoroutine(WaitOrSkip(this.m_SuccessAniTimeTime));
                         
 		                ++index;
 		            }
@@ -512,6 +570,8 @@
     {            
         DataManager manager = Singleton<DataManager>.instance;
         int count = m_BoxSprites.Length;
+        // The reward reveal is never skipped, so the skip area goes away before the boxes appear.
+        SetSkipAreaActive(false);
         int addItemID = 0;
 		int baseReward = 0;
         
@@ -671,6 +731,7 @@
     /// </summary>
     private IEnumerator ButtonApperAnimation()
     {
+		SetSkipAreaActive(false);
 		UIPanelBase panel = Immortal<UIManager>.instance.GetPanel( UI_PANEL.MINIPOPUP_PANEL );
 		while( panel != null && panel.gameObject.activeSelf )
 			yield return null;
